When the AI service fails a request, users often don't learn why. Without streaming, an error body ends in "Failed to parse the completed messsage"; a failed model listing says only "Failed to query model list". With streaming, an error sent without the line prefix is ignored, and one arriving after some text is dropped, so a truncated reply passes as complete. Report the service's own error, with its code or type if given, in all these cases, and fail any reply that carries one. For empty replies, state the model's refusal or finish reason. Keep today's texts where the service explains nothing.

The information a user needs after a failed exchange is normally in the body the service sends, and the present code loses it in several different ways. I want one consistent rule: if the service says something went wrong, its words reach the exception, and the exchange does not succeed.

The streaming loop is the only place that looks for an error at all. It reads `error.message` from each chunk into `remoteError`, and that variable is consulted only at the very end, inside the check for a reply with no text and no `tool_calls`. So the error matters only if nothing else arrived. If some text came first, the check is false, `remoteError` is forgotten, and the partial text is returned as a normal reply.

Take a stream whose chunks carry "Hello", then " wor", then an error object with message "Upstream timeout" and code 502. Under the present lines `remoteError` becomes "Upstream timeout", the accumulated text is "Hello wor", and that text goes back as if the model had finished. Under the new lines the third chunk throws "Remote error: Upstream timeout (502); the reply was cut off (2 chunks received)". This matters even more for tool calls, because a call whose arguments stopped halfway would otherwise be handed on as a finished one.

Without streaming there is no error lookup at all. For a body holding only an error object with message "Rate limit exceeded" and code 429, the lookup of `selectors.Message` finds nothing, and the user reads "Failed to parse the completed messsage". With an empty message selector the root itself becomes the message, so the complaint is about a missing role instead. Neither is true in any useful sense, since the body parsed perfectly well. With the new lines both variants give "Remote error: Rate limit exceeded (429)", because the check runs before either of those conditions is tested.

The third gap is the line prefix. A service that rejects a streaming request may well answer with a plain JSON body rather than an event stream, and every line of that body fails `StartsWith(linePrefix)` and is skipped. The result is the empty-reply message with no cause. I therefore keep skipped lines from the first one that opens with a brace, and parse them when the stream ends. Starting at a brace leaves out event names and keep-alive comments that come before it, and allows a body spread over several lines.

That leftover text is not guaranteed to be JSON, so its parsing is wrapped in a catch that treats a failure as "no error found". This is the one place where I swallow an exception, and I think it is right: the text is only a possible explanation, and a parser complaint about it would hide the real outcome. The throw for a recognised error stays outside that catch so it cannot be swallowed too.

Errors also come in more than one shape. The current lookup wants a string at `error.message`, but some services send `error` as a bare string. I read the `error` value once and handle both. An object without a usable message is reported as compact JSON, using the same `Format` call that already produces the request body. A null, an empty string or an empty object counts as no error, because a service may include the field in every chunk and such a chunk must not fail a healthy reply.

When the error object has a code I append it in brackets, and I fall back to its type if there is no code. The code may be a number or a string, so a small helper accepts both. The existing "Remote error: " prefix stays in front, so anything that recognises failures by it still does.

An empty reply without any error deserves an explanation as well. A model can decline through a `refusal` field with no content, or it can stop on a token limit before writing text. Refusal fragments are joined across chunks just as content is, and the last finish reason seen is kept. Both are used only when there is neither text nor a tool call, so a reply that has text alongside a refusal field comes back as it does now. An empty reply that ended on "length" now reads "The AI model returned an empty reply (finish reason: length)".

For structure, I considered simply moving the `remoteError` check out of the empty-reply condition and copying the lookup into the other branch. That would fix the truncated case but leave two versions of the error parsing, and the unprefixed body and refusal text would each need further locals in a method that already has many. A small class owned by one `Read` call holds that state and gives both branches the same `Observe` call. The error description itself sits on the client, since `CreateSessionFor` needs it without any reply state.

I throw as soon as an error chunk is recognised instead of remembering it and reading on. Anything after it can't turn the reply into a complete one, and the surrounding `using` blocks still close the stream. Text from earlier chunks has already gone to `source.Write`, so the user keeps seeing it on screen; only the returned result changes. Content that shares a chunk with an error isn't written, which I accept as part of failing the reply.

The model listing keeps its tolerance: the error is consulted only when the list node is missing or is not a list. A response with a usable list therefore behaves as before. Otherwise "Failed to query model list" stays as the beginning of the text, followed by a colon and the service's explanation if there is one. The profile view creates the client from a context, parameters and a profile, and nothing here affects that.

One assumption still has to be checked: whether `source.Open` already throws for unsuccessful HTTP status codes. If it does, those failures never reach this code and the gain is limited to errors delivered inside a successful response, which streaming errors necessarily are once output has begun. Either way the new handling does no harm, because it acts only on bodies that actually arrive.

Tests should feed canned bodies through a document source. They should pin the mid-stream error after two text chunks, the same error as the first chunk without the cut-off remark, a multi-line unprefixed error body, and a bare string error. They should also cover the non-streaming error, a null `error` beside a valid message that still succeeds, a refusal split over two chunks, and an empty reply with and without a finish reason. For the listing, one case with an error object and one with an unrelated object cover both forms of the message.

@@ -5,7 +5,8 @@
  * ChatCompletionRun. Nothing is sent until Read is called with a document source. Read builds the
  * request body from the messages, tool settings and per-model configuration entries, reads the
  * reply either as streamed chunks or as one JSON body, and returns one reply message with a usage
- * summary.
+ * summary. An error reported by the service fails the listing or the exchange with the service's
+ * own explanation, even when part of the reply has already been received.
  */
 using CommonAIClients;
 using ObroVex.Interfaces;
@@ -69,7 +70,12 @@
 			var root = JsonParser.Parse(str.ReadToEnd());
 
 			// A missing node, or one that is not a JSON list, aborts the whole listing.
-			var contents = root.TryLookupByPath(_profile.ModelList.ModelListSelector) as JSONObject.List ?? throw new Exception("Failed to query model list");
+			var contents = root.TryLookupByPath(_profile.ModelList.ModelListSelector) as JSONObject.List;
+			if (contents == null)
+			{
+				var error = DescribeRemoteError(root);
+				throw new Exception("Failed to query model list" + (error == null ? "" : ": " + error));
+			}
 
 			foreach (var item in contents.Contents.OfType<JSONObject.Dictionary>())
 			{
@@ -89,6 +95,41 @@
 
 	public IExchangeReader SendMessages(ModelSetupSnapshot setup, ChatMessageBase[] messages, ChatToolSettings toolSettings)
 		=> new ChatCompletionRun(this, setup, messages, toolSettings);
+
+	/// <summary>
+	/// Returns the service's own account of a failure, or null when the JSON carries none. The
+	/// "error" field may be a plain string or an object; {"message":"Rate limit exceeded",
+	/// "code":429} becomes "Rate limit exceeded (429)". A null or empty field is not an error.
+	/// </summary>
+	static string DescribeRemoteError(JSONObject root)
+	{
+		var error = (root as Dictionary)?.TryLookupValue("error");
+		if (error is JSONObject.String)
+			return GetScalarText(error);
+
+		if (!(error is Dictionary details) || !details.Contents.Any())
+			return null;
+
+		// Without a readable message the whole object is still better than no explanation.
+		var message = (details.TryLookupValue("message") as JSONObject.String)?.Value;
+		if (string.IsNullOrEmpty(message))
+			return details.Format(JSONObject.FormatFlags.Compact);
+
+		var code = GetScalarText(details.TryLookupValue("code")) ?? GetScalarText(details.TryLookupValue("type"));
+		return code == null ? message : $"{message} ({code})";
+	}
+
+	/// <summary>
+	/// Text of an integer or a non-empty string; anything else gives null.
+	/// </summary>
+	static string GetScalarText(JSONObject value)
+	{
+		if (value is JSONObject.Int number)
+			return number.Value.ToString();
+
+		var text = (value as JSONObject.String)?.Value;
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
 
 	/// <summary>
 	/// Replaces the $$API_KEY$$ placeholder and flags the header when the template contained it;
@@ -145,6 +186,101 @@
 	}
 
 	/// <summary>
+	/// Collects what the service says about a reply that failed or ended without text. One
+	/// instance serves one call to Read, in streaming and non-streaming mode alike.
+	/// </summary>
+	class ReplyDiagnostics
+	{
+		readonly StringBuilder _unprefixedBody = new StringBuilder();
+		readonly StringBuilder _refusal = new StringBuilder();
+		string _finishReason;
+
+		/// <summary>
+		/// Keeps a streamed line that lacks the data prefix. Services may answer a rejected
+		/// streaming request with a plain JSON body, so lines are kept from the first one that
+		/// opens an object; event names and comments before it are dropped.
+		/// </summary>
+		public void AddUnprefixedLine(string line)
+		{
+			if (_unprefixedBody.Length > 0 || line.TrimStart().StartsWith("{"))
+				_unprefixedBody.AppendLine(line);
+		}
+
+		/// <summary>
+		/// Examines one chunk, or the whole body in non-streaming mode. Throws if it reports an
+		/// error; otherwise remembers the refusal text and the finish reason.
+		/// </summary>
+		public void Observe(Dictionary reply, Dictionary msg, int chunkCount)
+		{
+			ThrowIfError(reply, chunkCount);
+
+			// A refusal is streamed in fragments, just like the content it replaces.
+			_refusal.Append((msg?.TryLookupValue("refusal") as JSONObject.String)?.Value);
+			_finishReason = FindFinishReason(reply) ?? _finishReason;
+		}
+
+		/// <summary>
+		/// Called once the stream has ended; throws if the lines without a prefix form a JSON
+		/// object that reports an error.
+		/// </summary>
+		public void CheckUnprefixedBody(int chunkCount)
+		{
+			if (_unprefixedBody.Length == 0)
+				return;
+
+			JSONObject body;
+			try
+			{
+				body = JsonParser.Parse(_unprefixedBody.ToString());
+			}
+			catch (Exception)
+			{
+				// Not JSON after all, so it explains nothing.
+				return;
+			}
+
+			ThrowIfError(body, chunkCount);
+		}
+
+		/// <summary>
+		/// Extends the default text for a reply without content by the reason the service gave;
+		/// a refusal replaces the default text altogether.
+		/// </summary>
+		public string ExplainEmptyReply(string defaultText)
+		{
+			if (_refusal.Length > 0)
+				return "The AI model refused to answer: " + _refusal;
+			if (_finishReason != null)
+				return $"{defaultText} (finish reason: {_finishReason})";
+			return defaultText;
+		}
+
+		static void ThrowIfError(JSONObject json, int chunkCount)
+		{
+			var error = DescribeRemoteError(json);
+			if (error == null)
+				return;
+
+			// Text from earlier chunks has already been shown, so say that it is incomplete.
+			string suffix = chunkCount > 0 ? $"; the reply was cut off ({chunkCount} chunks received)" : "";
+			throw new Exception("Remote error: " + error + suffix);
+		}
+
+		static string FindFinishReason(Dictionary reply)
+		{
+			var choices = reply?.TryLookupValue("choices") as List;
+			foreach (var choice in choices?.Contents?.OfType<Dictionary>() ?? new Dictionary[0])
+			{
+				var reason = GetScalarText(choice.TryLookupValue("finish_reason"));//OpenAI
+				if (reason != null)
+					return reason;
+			}
+
+			return GetScalarText(reply?.TryLookupValue("done_reason"));//Ollama
+		}
+	}
+
+	/// <summary>
 	/// Holds one prepared exchange; each call to Read builds and sends a fresh request from the
 	/// captured setup, messages and tool settings.
 	/// </summary>
@@ -285,7 +421,7 @@
 			// and are sent back on the next request.
 			string[] otherFields = new[] { "reasoning_details", "tool_calls" };
 
-			string remoteError = null;
+			var diagnostics = new ReplyDiagnostics();
 
 			using (var stream = source.Open(request))
 				using (var str = new StreamReader(stream))
@@ -307,7 +443,10 @@
 					if (parameters.UseStreamingMode)
 					{
 						if (!line.StartsWith(linePrefix))
+						{
+							diagnostics.AddUnprefixedLine(line);
 							continue;
+						}
 						line = line.Substring(linePrefix.Length).Trim();
 						// The end marker stops reading before any parse attempt.
 						if (line == profile.ReplyParameters.StreamingModeEOF)
@@ -316,10 +455,10 @@
 						// A chunk that is not a JSON object yields null, and every lookup below
 						// tolerates that.
 						var reply = JsonParser.Parse(line) as Dictionary;
-						if (reply?.TryLookupByPath("error.message") is JSONObject.String se)
-							remoteError = se.Value;
 						// An empty Message selector means the chunk itself is the message.
 						var msg = (string.IsNullOrEmpty(selectors.Message) ? reply : reply?.TryLookupByPath(selectors.Message)) as Dictionary;
+						// An error chunk ends the exchange here, whatever has been received before.
+						diagnostics.Observe(reply, msg, chunkCount);
 						if (LookupField(reply, msg, selectors.MessageContent) is JSONObject.String s)
 						{
 							chunkCount++;
@@ -380,12 +519,17 @@
 			}
 
 			if (parameters.UseStreamingMode)
+			{
+				diagnostics.CheckUnprefixedBody(chunkCount);
 				replyContents = sb.ToString();
+			}
 			else
 			{
 				// The whole body was buffered line by line and is parsed only now.
 				var reply = JsonParser.Parse(sb.ToString());
 				JSONObject msg = string.IsNullOrEmpty(selectors.Message) ? reply : reply?.TryLookupByPath(selectors.Message) as Dictionary;
+				// An error body has no message, so it must be recognised before the checks below.
+				diagnostics.Observe(reply as Dictionary, msg as Dictionary, 0);
 				if (msg == null)
 					throw new Exception("Failed to parse the completed messsage");
 
@@ -410,7 +554,7 @@
 				}
 
 				if (string.IsNullOrEmpty(replyContents) && !summaryFields.Contents.ContainsKey("tool_calls") )
-					throw new Exception("Failed to lookup message content");
+					throw new Exception(diagnostics.ExplainEmptyReply("Failed to lookup message content"));
 
 				long? pt = (reply?.TryLookupByPath(selectors.PromptTokens) as JSONObject.Int)?.Value;
 				long? rt = (reply?.TryLookupByPath(selectors.ReplyTokens) as JSONObject.Int)?.Value;
@@ -431,12 +575,9 @@
 			ChatMessageOrigin? origin = ParseMessageRole(role);
 			if (string.IsNullOrEmpty(replyContents) && !summaryFields.Contents.ContainsKey("tool_calls"))
 			{
-				// A remote error reported in the stream takes precedence as the explanation for an
-				// empty reply.
-				if (remoteError != null)
-					throw new Exception("Remote error: " + remoteError);
-
-				throw new Exception("The AI model returned an empty reply");
+				// Remote errors have been thrown by now; what remains is a refusal or a reply that
+				// ended before any text.
+				throw new Exception(diagnostics.ExplainEmptyReply("The AI model returned an empty reply"));
 			}
 
 			var messages = new[]
